When another player fires a shoulder launcher again while their arm is still raised from the last shot, the arm falls back to its walking animation and comes up again. Quick fire therefore looks like a twitch on every shot. A follow-up shot should keep the arm up and swing it from where it points now to the new direction, with the full hold time counted from the latest shot. If the arm used has changed between shots, the new arm should still rise from the animation. A single shot should look as it does today.

Today every shot makes a fresh pose. Show looks the player up in poses, destroys whatever is still running there and adds a new LaunchPose on a new GameObject. The new one knows nothing about its predecessor: its age starts at zero, and its aim is simply the new direction. For a player who was not posing, that is right. For one who was, the state of the arm at that moment is thrown away.

The visible effect comes from the weight formula. Its first factor is the age divided by 0.08 and clamped, so any new pose starts at weight zero, meaning the arm is back where the animation has it. Restarting the age is needed, because the hold has to run again for the new shot. Restarting the weight is not, and the present code cannot do one without the other since the weight is computed from age alone.

Take wornFor at 1 second and a second shot 0.5 seconds after the first. Just before it, the rise is long finished and the remaining half second is more than 0.35, so the weight is 1. Under the present lines, a frame that puts the new age at 0.016 gives 0.016 over 0.08, which is 0.2. The arm drops from fully raised to a fifth of the way in one frame and needs the rest of the 0.08 seconds to get back. If the rise starts from the weight the arm already has, that frame gives a blend from 1 to 1, and nothing drops.

The other interesting moment is a shot during the easing out. At 0.825 seconds there are 0.175 left, half of 0.35, and SmoothStep at one half gives 0.5. The present lines go from 0.5 to 0.2 on the next frame at age 0.016. The new ones blend from 0.5 toward 1 by 0.2 and give 0.6, so the arm turns round and goes up again from where it is.

The direction needs the same treatment. Once the weight no longer falls to zero between shots, a new aim taken over at once would show as a jump at full weight, where today it is hidden by the drop. So I keep the aim the arm had when the shot came and the aim it is heading for, and use Slerp between them over the same 0.08 seconds. For two shots 90 degrees apart, the frame at age 0.016 has covered 18 degrees of the swing. I use one fraction for both the rise and the swing, so they finish together.

I carry on the existing component instead of copying its state into a replacement. Destroy takes effect only at the end of the frame, so a replaced pose can still run its LateUpdate beside the new one. While the new one started near zero weight that hardly mattered, but two poses both near full weight with different aims would be working on the same arm. Keeping one object avoids the question, and the reset comes down to four assignments that serve a new pose and a running one alike.

Carrying on is only right when the same arm is being turned. Show picks the hand from ProjectileLauncher.wornArm, and that value may differ from the one at the previous shot. A weight earned by the left arm says nothing about the right one, which would then jump straight up. So the hand has to be found before deciding, and a running pose is kept only if its hand is the one just found. Otherwise the old pose is destroyed as it is now, and a new one begins at weight zero.

Reuse brings in one hazard that replacement did not have. When a pose ends, LateUpdate calls Destroy and returns, but the entry stays in poses and the object still compares as not null until the frame is over. A shot landing in that gap would be handed to a pose about to vanish and would show nothing. The pose therefore has to take its own entry out as it ends. It must do that only if the entry is still its own, because a pose just replaced for the other arm could expire in that same frame and would otherwise remove its successor. The null check in Show stays useful for objects destroyed by some other route, such as a scene going away.

A single shot has to come out the same. A new pose has weight zero, so blending from zero to one by the rise fraction is the rise fraction itself, and the easing factor is untouched. Its starting aim is set to the shot direction, so the swing runs between two equal vectors and stays put. The fallback to the body's forward for a very short direction keeps its 0.01 threshold and now applies to follow-up shots through the same path.

One limit remains. The easing factor is below 1 from the very start if wornFor is shorter than 0.35 seconds, so with such a setting a follow-up shot can still see some change in weight. That cap already applies to a first shot today, and the comment describes the timing at 1 second, so I leave the easing alone.

The callers need nothing. The network code calls Show with a player id and a direction, and that signature stays. The automatic test compares Shown with an earlier value and notes Last, so Shown has to keep counting every shot, including those that carry on a running pose, and Last keeps its wording. Both are set after the choice between the two paths, so they behave alike in either.

A test should pin down the second shot above all: fired at 0.5 seconds with the same arm, it should leave one pose object, a weight that never falls below 1 while the hold lasts, and an aim that reaches the new direction after 0.08 seconds. Beside that I would check a shot with the arm switched, which should start from zero on the new arm, and a shot in the very frame a pose expires, which should still raise the arm.

@@ -13,6 +13,9 @@
     // rest of the body keeps walking and aiming as the game has it, and what the
     // hand holds swings with the arm.
     //
+    // A shot that comes while the arm is still up carries on from where the arm
+    // is, so quick fire keeps it raised instead of dropping it between shots.
+    //
     // Every player's copy of this is local to their own machine, and it changes
     // nothing about the game itself.
     internal class LaunchPose : MonoBehaviour
@@ -20,21 +23,27 @@
         public static int Shown;
 
         /// <summary>
-        /// One pose per player id. An entry may point at a pose that has already ended, which the
-        /// null check in Show lets through.
+        /// One pose per player id. A pose takes its entry out when it ends. An entry whose object
+        /// was destroyed some other way stays behind, which the null check in Show lets through.
         /// </summary>
         static readonly Dictionary<int, LaunchPose> poses = new Dictionary<int, LaunchPose>();
 
+        int id;
         PlayerControllerB player;
         Transform hand;
-        Vector3 aim;
-        float age;
+        Vector3 aim;      // where the arm is turned to this frame
+        Vector3 aimFrom;  // the aim when the latest shot came
+        Vector3 aimTo;    // the direction of the latest shot
+        float weight;     // how far the arm is turned this frame, 0 to 1
+        float weightFrom; // the weight when the latest shot came
+        float age;        // seconds since the latest shot
 
         public static string Last = "none";
 
         /// <summary>
         /// Ignores an id outside allPlayerScripts, and ignores the local player. A new shot
-        /// replaces that player's running pose instead of stacking a second one on it.
+        /// carries that player's running pose on toward the new direction, and replaces it only
+        /// when the other arm is the one to turn.
         /// </summary>
         public static void Show(int playerId, Vector3 direction)
         {
@@ -43,14 +52,9 @@
             PlayerControllerB player = round.allPlayerScripts[playerId];
             if (player == null || player == GameNetworkManager.Instance.localPlayerController) return; // own view keeps its own animation
 
-            LaunchPose old;
-            if (poses.TryGetValue(playerId, out old) && old != null) Object.Destroy(old.gameObject); // one shot at a time
-
-            LaunchPose pose = new GameObject("ChromeCompany_LaunchPose").AddComponent<LaunchPose>();
-            pose.player = player;
             // Below a length of 0.1 (a squared length of 0.01) the direction is too short to use,
             // so the body's forward is used instead.
-            pose.aim = direction.sqrMagnitude > 0.01f ? direction.normalized : player.transform.forward;
+            Vector3 shot = direction.sqrMagnitude > 0.01f ? direction.normalized : player.transform.forward;
 
             Transform item = player.serverItemHolder;
             // The right arm is taken from above the item holder; the left one is found by
@@ -63,12 +67,40 @@
             if (scan == null) scan = player.transform;
             // "right" takes the item holder's parent as the hand, and any other value takes the
             // left hand. The two bones above the hand are the ones turned.
-            pose.hand = ProjectileLauncher.wornArm == "right" ? shoulder : WornView.Find(scan, "hand.L");
+            Transform hand = ProjectileLauncher.wornArm == "right" ? shoulder : WornView.Find(scan, "hand.L");
 
-            poses[playerId] = pose;
+            LaunchPose pose;
+            if (!poses.TryGetValue(playerId, out pose) || pose == null || pose.hand != hand)
+            {
+                if (pose != null) Object.Destroy(pose.gameObject); // it turns the other arm
+                pose = new GameObject("ChromeCompany_LaunchPose").AddComponent<LaunchPose>();
+                pose.id = playerId;
+                pose.player = player;
+                pose.hand = hand;
+                pose.aim = shot;
+                poses[playerId] = pose;
+            }
+            // The timing starts over from the aim and the weight the arm has now. A new pose has
+            // weight 0, so its arm comes up from the animation.
+            pose.aimFrom = pose.aim;
+            pose.aimTo = shot;
+            pose.weightFrom = pose.weight;
+            pose.age = 0f;
             Shown++;
             Last = "player " + playerId + ", " + ProjectileLauncher.wornArm + " arm "
                 + (pose.hand != null ? pose.hand.name : "not found");
+        }
+
+        /// <summary>
+        /// Takes the entry out at once, because Destroy waits for the end of the frame and a shot
+        /// in between would carry on a pose that is about to go. A replaced pose leaves the entry
+        /// of its successor alone.
+        /// </summary>
+        void End()
+        {
+            LaunchPose current;
+            if (poses.TryGetValue(id, out current) && current == this) poses.Remove(id);
+            Object.Destroy(gameObject);
         }
 
         /// <summary>
@@ -77,19 +109,21 @@
         /// </summary>
         void LateUpdate()
         {
-            // With wornFor at 1 s, the weight reaches 1 at 0.08 s, holds until 0.65 s, then eases
-            // down to 0 at 1 s.
+            // With wornFor at 1 s, the weight reaches 1 at 0.08 s after the latest shot, holds
+            // until 0.65 s, then eases down to 0 at 1 s.
             float duration = ProjectileLauncher.wornFor;
             age += Time.deltaTime;
             if (player == null || player.isPlayerDead || hand == null || age >= duration)
             {
-                Object.Destroy(gameObject);
+                End();
                 return;
             }
 
-            // Quick into the aim, held over the firing, eased back to where the
-            // animation had it at the end.
-            float weight = Mathf.Clamp01(age / 0.08f) * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((duration - age) / 0.35f));
+            // Quick into the aim from wherever the latest shot found the arm, held over
+            // the firing, eased back to where the animation had it at the end.
+            float raise = Mathf.Clamp01(age / 0.08f);
+            aim = Vector3.Slerp(aimFrom, aimTo, raise);
+            weight = Mathf.Lerp(weightFrom, 1f, raise) * Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((duration - age) / 0.35f));
 
             // Two bones, each turned so its own end of the limb points along the shot.
             Transform elbow = hand.parent;
